An updraft volume blows constantly: any mover inside it is taken over and boosted until it leaves. Level designers cannot build a vent that gusts and then goes quiet, so every updraft plays the same and there is no timing challenge.

Let each volume optionally alternate between blowing and resting, with its own lengths for both and a start offset to stagger neighbours. While resting, movers inside must move as if outside, and be picked up again when it resumes. Force queries by position should give zero during a rest, and other scripts should be able to ask whether it is blowing. Existing volumes must behave as they do now.

At present a volume has only one state as far as a mover is concerned. OnTriggerEnter calls RegisterController on the mover without any condition, and the matching UnregisterController comes only from OnTriggerExit, OnDisable or OnUserDisabled. Apart from disabling the volume or the mover, nothing between entering and leaving can release a mover, so a vent that stops for a moment cannot be expressed with the inspector fields or from another script.

Switching the component off and on from outside looks like a workaround, but it does not hold up. OnDisable unregisters every tracked mover and then clears the list, so a player who stays inside the box is forgotten, and re-enabling the component brings nobody back. The volume itself has to know about the rest and keep tracking its movers through it.

The on and off states therefore belong in this class, as a cycle with a blow length, a rest length and an offset. I want it behind a flag that is false by default. Volumes already placed in scenes have no saved value for the new fields, so they take the initialisers, and with the flag off the volume always counts as blowing.

The main design question is how to keep time. Accumulating a timer in FixedUpdate is the obvious choice, but Awake sets enabled to false and the comment there says the component stays disabled until a mover enables it. A timer would stand still whenever the volume is empty, and the gust would depend on when somebody last walked in. Working the phase out from Time.time avoids this: the cycle runs on whether or not anyone is inside, and a disabled volume can still answer correctly.

I measure from a start time taken in Awake, so volumes with the same lengths that wake together run in step and the offset is the only thing that separates them. A volume whose object is activated later starts its cycle at that moment, which seems the natural reading of a vent being switched on. Mathf.Repeat wraps the elapsed time plus the offset into one cycle, and it also copes with a negative offset: minus 1 on a five second cycle becomes 4.

Take a blow length of 3 and a rest length of 2. One second after Awake the wrapped time is 1, which is below 3, so the updraft blows. At four seconds the wrapped time is 4 and it rests; at six seconds it is 1 again and it blows. The comparison is strict, so exactly three seconds is already part of the rest. Today a mover that enters at four seconds is registered at once; with the cycle on, it is left alone until the five second mark, when the next physics step registers it.

Skipping the boost during a rest is not enough. The mover has a controller that is registered and unregistered, and while registered it probably moves under updraft rules instead of its normal ones. Leaving it registered without a boost could leave a player hanging or drifting in a strange way. Unregistering at the start of a rest and registering again at the end uses the same two calls that entering and leaving already use, so a rest should look to the mover like stepping out of the box.

That gives one invariant to protect: either every tracked mover is registered or none is. A single boolean records which, and one helper changes it, walking the list only when the phase differs from what was recorded. FixedUpdate calls the helper first and returns before its loop while resting. I considered a flag per mover, but all movers share the volume's phase, so per-mover state would only add ways to disagree.

OnTriggerEnter needs the helper too, before it looks at the boolean. The volume may have been empty for a long time, so the recorded state can be stale, and without a refresh a newcomer could be registered in the middle of a rest. If others are already inside, the refresh moves them to the current phase first and the newcomer then matches them. The notifier subscription still happens in both phases, because a mover disabled during a rest must be dropped from the list as well.

The three places that unregister have to respect the same boolean. A mover that leaves, is disabled, or is inside when the volume is disabled during a rest has already been unregistered, and a second call might upset the controller if it keeps a count. So each of them calls UnregisterController only when the movers are registered. The boolean starts out true and stays true while the cycle is off, which keeps those paths doing exactly what they do now for ordinary volumes.

GetForce takes a world position and answers with a force, so during a rest the honest answer is zero. I check the phase by time there rather than through the recorded boolean, because the question may come while the volume is empty and the boolean is out of date. GetForceForNormalisedPosition stays as it is: it describes the strength along the volume, and a caller who wants that curve should not see it vanish. With the 3 and 2 second settings, GetForce at four seconds returns 0, where today it returns whatever the curve gives for that position.

For particles, sound or AI, a public read-only property tells whether the updraft is blowing. I prefer that to an event, since an empty volume is disabled and runs no FixedUpdate from which to raise one; an effect that relied on it would miss every change while nobody is inside. A property worked out on demand is right at any moment.

Bad durations need a defined meaning. Negative values are raised to zero when edited in the inspector. If both lengths add up to zero there is no cycle to wrap, so the volume simply blows, which also keeps a zero length away from Mathf.Repeat. A zero rest length means it never stops, and a zero blow length with a positive rest means it never starts, both of which follow from the comparison. Turning the flag off during play while the volume rests makes the next physics step register everyone again.

Tests should pin the phase at 1, 3, 4 and 6 seconds for the 3 and 2 setting, including the boundary, and the effect of an offset. They should also check that a mover staying inside gets one unregister per rest and one register per resumption, that entering during a rest registers nothing until the blow begins, and that leaving, being disabled, or disabling the volume during a rest makes no extra unregister call. A volume with the flag off should register on entry and unregister on exit as before. It still has to be checked how a mover inside two overlapping volumes reacts when only one rests, though that is probably the same case as leaving one of them today.

@@ -20,6 +20,51 @@
 	public ETweens InterpolatorType = ETweens.Linear;
 
 	//--------------------------------------------------------------------------
+
+	[Header("Cycle")]
+	[Tooltip("When set the updraft alternates between blowing and resting, otherwise it always blows")]
+	public bool IsCycleEnabled = false;
+
+	[Tooltip("Seconds the updraft blows for in each cycle")]
+	public float BlowDuration = 3f;
+
+	[Tooltip("Seconds the updraft rests for in each cycle")]
+	public float RestDuration = 2f;
+
+	[Tooltip("Seconds into the cycle that the updraft starts at, use it to stagger neighbouring updrafts")]
+	public float CycleOffset = 0f;
+
+	// Time that the first cycle is measured from
+	private float mCycleStartTime = 0f;
+
+	// NB: Applies to every mover we track, either all of them are registered or none of them are
+	private bool mAreUsersRegistered = true;
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Is the updraft blowing right now?
+	/// NB: Worked out from the current time, so it is also correct while we are disabled
+	/// </summary>
+	public bool IsBlowing
+	{
+		get
+		{
+			if (!IsCycleEnabled)
+				return true;
+
+			// Without any length there is no cycle to follow
+			float cycleLength = BlowDuration + RestDuration;
+			if (cycleLength <= 0f)
+				return true;
+
+			// Each cycle blows first and then rests
+			float cycleTime = Mathf.Repeat(Time.time - mCycleStartTime + CycleOffset, cycleLength);
+			return cycleTime < BlowDuration;
+		}
+	}
+
+	//--------------------------------------------------------------------------
 	
 	private BoxCollider mCollider;
 	
@@ -40,8 +85,18 @@
 		mCollider = this.GetComponentWithAssert<BoxCollider>();	
 		mInterpolator = TweenInterpolator.CreateInterpolator(InterpolatorType);
 		mOnDisableNotifierCallback = OnUserDisabled;
+		mCycleStartTime = Time.time;
 		//NB: Keep disabled until we are enabled by a mover
 		enabled = false;
+	}
+
+	//--------------------------------------------------------------------------
+
+	private void OnValidate()
+	{
+		// Negative durations make no sense
+		BlowDuration = Mathf.Max(0f, BlowDuration);
+		RestDuration = Mathf.Max(0f, RestDuration);
 	}
 
 	//--------------------------------------------------------------------------
@@ -56,8 +111,12 @@
 		if (!updraftVolumeMover)
 			return;
 
-		// Register
-		updraftVolumeMover.RegisterController();
+		// Bring the movers we already have up to date with the cycle, so that the new one matches them
+		RefreshUsersRegistration();
+
+		// Register (NB: While resting this waits until the updraft blows again)
+		if (mAreUsersRegistered)
+			updraftVolumeMover.RegisterController();
 
 		// Get notified when it gets disabled
 		OnDisableNotifier onDisableNotifier = updraftVolumeMover.GetComponentWithAssert<OnDisableNotifier>();
@@ -81,8 +140,9 @@
 		if (!updraftVolumeMover)
 			return;
 
-		// UnRegister
-		updraftVolumeMover.UnregisterController();
+		// UnRegister (NB: Already done if we are resting)
+		if (mAreUsersRegistered)
+			updraftVolumeMover.UnregisterController();
 
 		// Stop monitoring
 		OnDisableNotifier onDisableNotifier = updraftVolumeMover.GetComponentWithAssert<OnDisableNotifier>();
@@ -110,7 +170,10 @@
 			UpdraftVolumeMover updraftVolumeMover = mUsers[i];
 			OnDisableNotifier onDisableNotifier = updraftVolumeMover.GetComponentWithAssert<OnDisableNotifier>();
 			onDisableNotifier.Unsubscribe(mOnDisableNotifierCallback);
-			updraftVolumeMover.UnregisterController();
+
+			// NB: Already unregistered if we are resting
+			if (mAreUsersRegistered)
+				updraftVolumeMover.UnregisterController();
 		}
 
 		// Clear all movers
@@ -119,8 +182,37 @@
 
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Registers or unregisters all tracked movers when the updraft has started or stopped blowing
+	/// </summary>
+	private void RefreshUsersRegistration()
+	{
+		bool isBlowing = IsBlowing;
+		if (isBlowing == mAreUsersRegistered)
+			return;
+
+		mAreUsersRegistered = isBlowing;
+
+		for (int i = 0; i < mUsers.Count; i++)
+		{
+			if (isBlowing)
+				mUsers[i].RegisterController();
+			else
+				mUsers[i].UnregisterController();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+
 	private void FixedUpdate()
 	{
+		// Follow the cycle
+		RefreshUsersRegistration();
+
+		// Leave the movers alone while we are resting
+		if (!mAreUsersRegistered)
+			return;
+
 		for (int i = 0; i < mUsers.Count; i++)
 		{
 			UpdraftVolumeMover updraftVolumeMover = mUsers[i];
@@ -138,6 +230,10 @@
 
 	public float GetForce(Vector3 position)
 	{
+		// No force at all while we are resting
+		if (!IsBlowing)
+			return 0f;
+
 		float normalisedPosition = GetNormalisedPosition(position);
 		return GetForceForNormalisedPosition(normalisedPosition);
 	}
@@ -181,7 +277,10 @@
 		onDisableNotifier.Unsubscribe(mOnDisableNotifierCallback);
 		
 		UpdraftVolumeMover updraftVolumeMover = onDisableNotifier.GetComponent<UpdraftVolumeMover>();
-		updraftVolumeMover.UnregisterController();
+
+		// NB: Already unregistered if we are resting
+		if (mAreUsersRegistered)
+			updraftVolumeMover.UnregisterController();
 		
 		mUsers.Remove(updraftVolumeMover);
 
